When a misread word has more than one valid look-alike reading, the repair rightly refuses to choose and leaves the word alone. But the suggestion list then says nothing about those readings, although they are the likeliest corrections; the user gets only the checker's general suggestions. Offer the accepted look-alike readings there too, after any automatic repair and ahead of the checker's suggestions, for hyphenated and punctuated words as well. Keep them to a few so the checker's suggestions still have room within the requested count. Automatic correction must give the same results as today.

The look-alike search already knows more than it tells. GovdeDuzelt collects the substitutions a letter run allows, tries them in growing numbers, and returns a word only when exactly one passes the checker. As soon as bulunan holds more than one entry it returns w, and the accepted words it has just found are thrown away.

For automatic correction that refusal is right, because a wrong guess written silently into recognised text is worse than a visible misreading. For Oneriler it is a loss. That method learns about look-alikes only through Duzelt, and it adds the result only when it differs from the input. An ambiguous word comes back unchanged, so the list goes straight to d.Oner as if the look-alike rules had nothing to say.

Take "bıt", supposing the checker rejects it and accepts both "bit" and "but". The dotless ı gives two sites at index 1, one for "i" and one for "u". Size one finds both words, the count is two, and GovdeDuzelt returns "bıt". Today Oneriler("bıt", 6) therefore holds whatever the checker proposes in its own order, which may or may not include either word. With the new lines it begins with "bit" and "but", and the checker's remaining suggestions follow.

The unambiguous case should not move. For "gcl" the only site turns c into e, so if "gel" passes, Duzelt returns it and Oneriler puts it first. The new step then looks at "gel", finds that the checker accepts it, and produces "gel" as the only reading, which the Contains test drops. The list is the same as before.

I considered having Duzelt itself return the alternatives, or caching them next to the repaired form. Ocr.cs relies on Duzelt giving back one string for each recognised word, and gathering more than two accepted words there would spend extra checker calls on every ambiguous word of a scan. The extra work belongs where somebody asks for suggestions. So the search becomes Varyantlar, which takes the number of accepted words worth collecting. GovdeDuzelt asks for two, which is exactly enough to tell a unique repair from an ambiguous one, and the suggestion path asks for up to three.

That limit has to reach the recursion, because Dene currently stops with a fixed comparison, bulunan.Count > 1. Comparing with enCok instead gives the same stop when enCok is two, since "more than one" and "at least two" are the same condition for a count. The loop over sizes ends once any word is found, which matches the old pair of returns: one word was taken, several meant giving up, and no larger size was tried in either case.

The budget of 1000 checker calls still applies to each search and is still shared across sizes. If it runs out after one accepted word, that word is returned as the unique one, just as today. That is a debatable rule, but changing it would alter automatic correction, so I leave it alone. For suggestions, an exhausted budget simply means a shorter list.

Words with inner punctuation need more care. Duzelt handles a body such as "bıt-gcl" run by run, so an ambiguous first run and a repairable second one give "bıt-gel" today. The useful suggestions are whole words, not loose fragments, so the readings of each run have to be joined again with the punctuation between them. I pass the output of Duzelt to Okunuslar rather than the raw word: the uniquely repaired runs are then already settled, and only the ambiguous ones branch. With 6 requested, the list starts with "bıt-gel", which is there today, and continues with "bit-gel" and "but-gel".

To do this without a second copy of the splitting rules, I pull two pieces out of the present code. GovdeBul finds the body and decides whether it may be repaired; Parcala cuts it into alternating letter and non-letter runs. Both Duzelt and the suggestion path use them. The refusals have to survive exactly: a body shorter than two characters, a body whose first inner non-letter is a digit, and a body containing '<' anywhere all come back untouched. A digit that appears only after some other non-letter does not block repair now, and must not start to.

With the splitting shared, Parcalar no longer needs to call Duzelt again for each run. ParcaDuzelt holds the cache lookup and the search for one run, and passes single letters and punctuation straight through. The cache keeps the same keys and values, because it was always filled by letter-only bodies. Its locking stays as it is, and the comment about two threads computing the same body is still true.

Joining runs could multiply quickly when several of them are ambiguous. Carp therefore stops at the limit after every run, so the working list never exceeds three entries, and for two ambiguous runs the user sees the first three combinations in site order. Three is a judgement: at the requested size of 6, which is what the window code passes, a plain ambiguous word leaves half of the list to the checker. Checker suggestions that used to come last can fall off the end, which is the price of putting better candidates first.

Small values of n need a look as well. The repair from Duzelt is added before any count check, so n = 0 can return one entry, and that oddity stays. Okunuslar returns nothing for a limit below one, and the loop in Oneriler checks liste.Count against n before each addition, so the new entries never push the list past the requested size. The same loop skips the input word itself and anything already present.

Errors are the other edge. GovdeDuzelt swallows a failing checker and gives the word back, after which Oneriler still calls Oner. If the new search threw out to the outer catch, a failure there would cost suggestions that appear today, so Okunuslar catches its own failure and returns an empty list. The extra search is not cached, so a word with many sites and no accepted variant can cost another full budget of calls per letter run each time suggestions are requested. I accept that for an action on a single word, though it is worth watching on slow machines.

A test needs a checker that accepts a fixed set of words, which probably means a small seam or a machine with Turkish proofing installed. It should pin that Duzelt leaves "bıt" alone while Oneriler lists "bit" and "but" first, that "(bıt)," keeps its punctuation in both, that "gcl" yields "gel" only once, and that "bıt-gcl" gives whole words. It should also check that no more than three readings are added, and that the digit and '<' refusals of Duzelt still hold.

@@ -3,7 +3,8 @@
  * for tr-TR, and tracks pending requests to retake one face of a scanned ID or card from a phone.
  * YazimDuzeltici strips punctuation off a word and splits mixed bodies into letter runs. For each
  * run the checker rejects, it tries swapping known look-alike characters until exactly one variant
- * passes, and caches the result in a shared, locked dictionary. The checker is created lazily once
+ * passes, and caches the result in a shared, locked dictionary. When several variants pass, the word
+ * is left alone and the variants are offered as suggestions. The checker is created lazily once
  * per thread, and a process-wide flag turns correction into a no-op once the class or language is
  * missing. YenidenCek picks the single missing face, formats the request JSON, keeps a timed list
  * of pending requests keyed by request id and folder, and writes the returned photo back through
@@ -80,14 +81,20 @@
         private sealed class Yer { public int Bas; public int Boy; public string Yeni; }
 
         /// <summary>
-        /// GovdeDuzelt gives up when more positions than this have a candidate, which keeps the
+        /// Varyantlar gives up when more positions than this have a candidate, which keeps the
         /// combination search bounded.
         /// </summary>
         private const int EnCokYer = 8;      // en çok belirsiz karakter
         /// <summary>
-        /// Shared budget of checker calls for one word across every combination size tried.
+        /// Budget of checker calls for one search over a letter run, shared by every combination
+        /// size tried.
         /// </summary>
         private const int EnCokDenetim = 1000;
+        /// <summary>
+        /// Most look-alike readings Oneriler offers for an ambiguous word, so that the checker's
+        /// own suggestions still find room in the list.
+        /// </summary>
+        private const int EnCokSecenek = 3;
 
         #endregion
         #region Denetleyici (her iş parçacığı için ayrı)
@@ -121,8 +128,9 @@
         }
 
         /// <summary>
-        /// The look-alike repair from Duzelt comes first when it changes the word, and checker
-        /// suggestions follow until n items exist. That first item is added before the n check, so
+        /// The look-alike repair from Duzelt comes first when it changes the word. If several
+        /// look-alike readings pass the checker, up to EnCokSecenek of them come next, and checker
+        /// suggestions follow until n items exist. The repair is added before the n check, so
         /// n = 0 can still return one entry. Errors return whatever was gathered so far.
         /// </summary>
         internal static List<string> Oneriler(string sozcuk, int n)
@@ -134,6 +142,11 @@
             {
                 string dogru = Duzelt(sozcuk);
                 if (dogru != sozcuk) liste.Add(dogru);
+
+                // Duzelt leaves an ambiguous run as it was read, so its accepted readings are
+                // offered here. With nothing ambiguous the only reading is dogru itself.
+                foreach (string okunus in Okunuslar(d, dogru, Math.Min(n, EnCokSecenek)))
+                    if (liste.Count < n && okunus != sozcuk && !liste.Contains(okunus)) liste.Add(okunus);
 
                 var oneriler = d.Oner(sozcuk);
                 if (oneriler != null)
@@ -151,6 +164,56 @@
         }
 
         /// <summary>
+        /// Whole-word readings, at most enCok, of a word that Duzelt has already been through. Only
+        /// ambiguous runs branch; everything else is kept. For example, "bıt-gel" gives "bit-gel"
+        /// and "but-gel" when the checker accepts both "bit" and "but".
+        /// </summary>
+        private static List<string> Okunuslar(IDenetleyici d, string sozcuk, int enCok)
+        {
+            var liste = new List<string>();
+            int bas, son;
+            if (enCok < 1 || !GovdeBul(sozcuk, out bas, out son)) return liste;
+            try
+            {
+                liste.Add(sozcuk.Substring(0, bas));
+                foreach (string parca in Parcala(sozcuk.Substring(bas, son - bas)))
+                    liste = Carp(liste, ParcaOkunuslari(d, parca, enCok), enCok);
+                for (int k = 0; k < liste.Count; k++) liste[k] += sozcuk.Substring(son);
+                return liste;
+            }
+            // A failure here costs only these readings; Oneriler still asks the checker for its
+            // own suggestions.
+            catch { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Accepted readings of one piece of a body, or the piece itself when it is punctuation, a
+        /// single letter, already correct or beyond repair. The result is never empty.
+        /// </summary>
+        private static List<string> ParcaOkunuslari(IDenetleyici d, string parca, int enCok)
+        {
+            var liste = new List<string>();
+            if (parca.Length >= 2 && char.IsLetter(parca[0])) liste = Varyantlar(d, parca, enCok);
+            if (liste.Count == 0) liste.Add(parca);
+            return liste;
+        }
+
+        /// <summary>
+        /// Appends every ending to every beginning, in order, and stops at enCok results.
+        /// </summary>
+        private static List<string> Carp(List<string> baslar, List<string> ekler, int enCok)
+        {
+            var liste = new List<string>();
+            foreach (string b in baslar)
+                foreach (string ek in ekler)
+                {
+                    if (liste.Count >= enCok) return liste;
+                    liste.Add(b + ek);
+                }
+            return liste;
+        }
+
+        /// <summary>
         /// Reading this property creates this thread's checker on first use.
         /// </summary>
         public static bool Var { get { return Denetleyici() != null; } }
@@ -169,25 +232,49 @@
             if (sozcuk.Length >= 3 && (sozcuk[0] == 'l' || sozcuk[0] == 'I') && sozcuk[1] == ')' && char.IsUpper(sozcuk[2]))
                 sozcuk = "1" + sozcuk.Substring(1);
 
-            int bas = 0, son = sozcuk.Length;
+            int bas, son;
+            if (!GovdeBul(sozcuk, out bas, out son)) return sozcuk;
+
+            var sb = new StringBuilder(sozcuk.Length + 4);
+            sb.Append(sozcuk, 0, bas);
+            foreach (string parca in Parcala(sozcuk.Substring(bas, son - bas))) sb.Append(ParcaDuzelt(parca));
+            sb.Append(sozcuk, son, sozcuk.Length - son);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the body between the first and the last letter, son being exclusive, and tells
+        /// whether it may be repaired at all.
+        /// </summary>
+        private static bool GovdeBul(string sozcuk, out int bas, out int son)
+        {
+            bas = 0;
+            son = sozcuk.Length;
             while (bas < son && !char.IsLetter(sozcuk[bas])) bas++;
             while (son > bas && !char.IsLetter(sozcuk[son - 1])) son--;
-            // Bodies of zero or one letter are returned as they are.
-            if (son - bas < 2) return sozcuk;
-
-            string govde = sozcuk.Substring(bas, son - bas);
-            bool temiz = true;
-            char ilk = '\0';
-            foreach (char c in govde)
-                if (!char.IsLetter(c)) { temiz = false; ilk = c; break; }
-
-            if (!temiz)
-            {
-                // A body whose first inner non-letter is a digit, or that holds '<', is left
-                // alone; other mixed bodies are repaired piece by piece.
-                if (char.IsDigit(ilk) || govde.IndexOf('<') >= 0) return sozcuk;
-                return sozcuk.Substring(0, bas) + Parcalar(govde) + sozcuk.Substring(son);
-            }
+            // Bodies of zero or one letter are left as they are.
+            if (son - bas < 2) return false;
+
+            // A body whose first inner non-letter is a digit, or that holds '<', is left alone;
+            // other mixed bodies are repaired piece by piece.
+            bool ilk = true;
+            for (int k = bas; k < son; k++)
+            {
+                char c = sozcuk[k];
+                if (char.IsLetter(c)) continue;
+                if (c == '<' || (ilk && char.IsDigit(c))) return false;
+                ilk = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs one piece from Parcala through the cache; punctuation and single letters come
+        /// back as they are.
+        /// </summary>
+        private static string ParcaDuzelt(string govde)
+        {
+            if (govde.Length < 2 || !char.IsLetter(govde[0])) return govde;
 
             string d;
             // The lookup and the insert take the lock separately, and GovdeDuzelt runs outside it.
@@ -195,34 +282,32 @@
             // the same value.
             lock (kilit)
             {
-                if (onbellek.TryGetValue(govde, out d)) return sozcuk.Substring(0, bas) + d + sozcuk.Substring(son);
+                if (onbellek.TryGetValue(govde, out d)) return d;
             }
             d = GovdeDuzelt(govde);
             // Once the cache holds 50000 entries, new results are no longer stored, but existing
             // ones are still served.
             lock (kilit) { if (onbellek.Count < 50000) onbellek[govde] = d; }
-            return sozcuk.Substring(0, bas) + d + sozcuk.Substring(son);
-        }
-
-        /// <summary>
-        /// Non-letters are copied through, and each run of two or more letters goes through Duzelt.
-        /// For example, "gcl-dı" is rebuilt as Duzelt("gcl") + "-" + Duzelt("dı"). Single letters
-        /// stay as they are.
-        /// </summary>
-        private static string Parcalar(string govde)
-        {
-            var sb = new System.Text.StringBuilder();
+            return d;
+        }
+
+        /// <summary>
+        /// Cuts a body into alternating runs of letters and non-letters, which join back to the
+        /// same text. For example, "gcl-dı" gives "gcl", "-" and "dı".
+        /// </summary>
+        private static List<string> Parcala(string govde)
+        {
+            var parcalar = new List<string>();
             int k = 0;
             while (k < govde.Length)
             {
-                if (!char.IsLetter(govde[k])) { sb.Append(govde[k]); k++; continue; }
-                int z = k;
-                while (z < govde.Length && char.IsLetter(govde[z])) z++;
-                string h = govde.Substring(k, z - k);
-                sb.Append(h.Length >= 2 ? Duzelt(h) : h);
+                bool harf = char.IsLetter(govde[k]);
+                int z = k + 1;
+                while (z < govde.Length && char.IsLetter(govde[z]) == harf) z++;
+                parcalar.Add(govde.Substring(k, z - k));
                 k = z;
             }
-            return sb.ToString();
+            return parcalar;
         }
 
         /// <summary>
@@ -272,10 +357,9 @@
         }
 
         /// <summary>
-        /// Gathers every candidate site and then tries the fewest possible substitutions first. The
-        /// first size that yields exactly one accepted word wins, and two or more accepted words
-        /// count as ambiguous and return the input. For example, "gcl" gets the single site
-        /// (1,1,"e"), and trying size 1 produces "gel".
+        /// Repairs a letter run only when Varyantlar finds exactly one accepted word; none, or two
+        /// or more, return the input. For example, "gcl" becomes "gel", while "bıt" stays as it is
+        /// when both "bit" and "but" are accepted.
         /// </summary>
         private static string GovdeDuzelt(string w)
         {
@@ -283,43 +367,50 @@
             if (d == null) return w;
             try
             {
-                if (Dogru(d, w)) return w;
-
-                var yerler = new List<Yer>();
-                int belirsiz = 0;
-                for (int k = 0; k < w.Length; k++)
-                {
-                    char h = w[k];
-                    bool bitisik = k > 0 && char.IsLower(w[k - 1]);
-                    bool sonra = k < w.Length - 1 && char.IsLower(w[k + 1]);
-
-                    int eski = yerler.Count;
-                    if (h == 'c') YerEkle(yerler, k, 1, "e");
-                    else if (h == 'ı') { YerEkle(yerler, k, 1, "i"); YerEkle(yerler, k, 1, "u"); if (k + 1 < w.Length && w[k + 1] == 'n') YerEkle(yerler, k, 2, "m"); }
-                    else if (h == 'D' && bitisik && sonra) YerEkle(yerler, k, 1, "p");
-                    else if (h == 'I' && sonra && (k == 0 || bitisik)) YerEkle(yerler, k, 1, "l");
-                    else if (h == 'm' && (bitisik || sonra)) { YerEkle(yerler, k, 1, "rn"); YerEkle(yerler, k, 1, "rr"); }
-
-                    // Counts positions, not sites, so a character with several alternatives uses
-                    // up only one unit of the EnCokYer limit.
-                    if (yerler.Count > eski) belirsiz++;
-                }
-                if (yerler.Count == 0 || belirsiz > EnCokYer) return w;
-
-                // A one-element array lets the recursive Dene calls share and increment one
-                // counter.
-                int[] denetim = new int[1];
-
-                for (int k = 1; k <= belirsiz && denetim[0] < EnCokDenetim; k++)
-                {
-                    var bulunan = new List<string>();
-                    Dene(d, w, yerler, 0, k, new List<Yer>(), bulunan, denetim);
-                    if (bulunan.Count == 1) return bulunan[0];
-                    if (bulunan.Count > 1) return w;
-                }
-                return w;
+                // Two accepted words are enough to know that the run is ambiguous.
+                var bulunan = Varyantlar(d, w, 2);
+                return bulunan.Count == 1 ? bulunan[0] : w;
             }
             catch { denetleyici = null; return w; }
+        }
+
+        /// <summary>
+        /// Gathers every candidate site and then tries the fewest possible substitutions first. The
+        /// first size that yields any accepted word ends the search, and at most enCok words of
+        /// that size are returned. The list is empty when w itself is accepted or nothing fits. For
+        /// example, "gcl" gets the single site (1,1,"e"), and trying size 1 produces "gel".
+        /// </summary>
+        private static List<string> Varyantlar(IDenetleyici d, string w, int enCok)
+        {
+            var bulunan = new List<string>();
+            if (Dogru(d, w)) return bulunan;
+
+            var yerler = new List<Yer>();
+            int belirsiz = 0;
+            for (int k = 0; k < w.Length; k++)
+            {
+                char h = w[k];
+                bool bitisik = k > 0 && char.IsLower(w[k - 1]);
+                bool sonra = k < w.Length - 1 && char.IsLower(w[k + 1]);
+
+                int eski = yerler.Count;
+                if (h == 'c') YerEkle(yerler, k, 1, "e");
+                else if (h == 'ı') { YerEkle(yerler, k, 1, "i"); YerEkle(yerler, k, 1, "u"); if (k + 1 < w.Length && w[k + 1] == 'n') YerEkle(yerler, k, 2, "m"); }
+                else if (h == 'D' && bitisik && sonra) YerEkle(yerler, k, 1, "p");
+                else if (h == 'I' && sonra && (k == 0 || bitisik)) YerEkle(yerler, k, 1, "l");
+                else if (h == 'm' && (bitisik || sonra)) { YerEkle(yerler, k, 1, "rn"); YerEkle(yerler, k, 1, "rr"); }
+
+                // Counts positions, not sites, so a character with several alternatives uses up
+                // only one unit of the EnCokYer limit.
+                if (yerler.Count > eski) belirsiz++;
+            }
+            if (yerler.Count == 0 || belirsiz > EnCokYer) return bulunan;
+
+            // A one-element array lets the recursive Dene calls share and increment one counter.
+            int[] denetim = new int[1];
+            for (int k = 1; k <= belirsiz && bulunan.Count == 0 && denetim[0] < EnCokDenetim; k++)
+                Dene(d, w, yerler, 0, k, new List<Yer>(), bulunan, denetim, enCok);
+            return bulunan;
         }
 
         private static void YerEkle(List<Yer> l, int bas, int boy, string yeni)
@@ -330,12 +421,12 @@
         /// <summary>
         /// Picks k sites in list order, skipping any site that overlaps the previously chosen one.
         /// Two alternatives at the same index therefore never combine, and "ın"→"m" excludes a
-        /// choice at the following index. It stops early after a second distinct accepted word or
+        /// choice at the following index. It stops early once enCok distinct words are accepted or
         /// when the budget runs out.
         /// </summary>
-        private static void Dene(IDenetleyici d, string w, List<Yer> yerler, int i, int k, List<Yer> secilen, List<string> bulunan, int[] denetim)
-        {
-            if (bulunan.Count > 1 || denetim[0] >= EnCokDenetim) return;
+        private static void Dene(IDenetleyici d, string w, List<Yer> yerler, int i, int k, List<Yer> secilen, List<string> bulunan, int[] denetim, int enCok)
+        {
+            if (bulunan.Count >= enCok || denetim[0] >= EnCokDenetim) return;
             if (k == 0)
             {
                 string yeni = Kur(w, secilen);
@@ -354,7 +445,7 @@
                     if (y.Bas < onceki.Bas + onceki.Boy) continue;
                 }
                 secilen.Add(y);
-                Dene(d, w, yerler, m + 1, k - 1, secilen, bulunan, denetim);
+                Dene(d, w, yerler, m + 1, k - 1, secilen, bulunan, denetim, enCok);
                 secilen.RemoveAt(secilen.Count - 1);
             }
         }
